MetricUnits always picks the prefix from the value it is given, so a reading that hovers around a power of a thousand keeps switching its unit. A voltage drifting between 0.95 and 1.05 flips between mV and V, which makes a table cell hard to read. Let callers fix the prefix values are shown in, find out which one is fixed, and release it again. A prefix that is not supported must be refused. Copies must keep the choice, and it must lapse if the supported prefixes change to exclude it. Without a fixed prefix, nothing changes.

SelectPrefixFor decides the displayed prefix purely from the magnitude of its argument and the supported prefixes. It moves wanted by the floor of the base-10 exponent divided by three, then assigns Prefix the largest supported prefix that is not above wanted. Prefix has a private setter, so outside code cannot hold it at a chosen value, and any later call to SelectPrefixFor replaces whatever was there before. What is missing is a remembered choice that takes precedence over the calculation.

The effect is easiest to see around a boundary. For 0.95 the logarithm is slightly below zero, its floor is -1, and the floor of -1/3 is -1 again, so wanted drops one step and a volts value is shown in milli, as 950. For 1.05 the floor of the logarithm is 0, wanted does not move, and the value is shown without a prefix, as 1.05. Two neighbouring readings therefore look three orders of magnitude apart at a glance. With milli pinned, both calls leave Prefix at milli, and the readings are 950 and 1050.

I add a nullable PinnedPrefix with a private setter, plus PinPrefix and UnpinPrefix to change it. Null means automatic selection, which is the state of every new instance, so existing code gets the same prefix as today. I prefer this to a public setter on Prefix, because such a setter would look like it fixes the prefix while the next SelectPrefixFor silently overrides it. I also prefer it to hysteresis inside SelectPrefixFor, which would make the result depend on earlier values and would change what callers get without asking for it.

A caller could get a similar effect by passing a single prefix to UpdateSupportedEntryPrefixes, but that confuses two different things. The supported list says which prefixes may be used for entry, whereas a pin says which one is shown. Narrowing the list to steady the display would also take away the other entry prefixes, and the caller would have to remember the old list to restore it.

The check for a pin comes first in SelectPrefixFor, ahead of any look at the value. Zero, NaN and infinity therefore keep the pinned prefix like every other value, which is what a steady column needs. DoubleValueFormatter already works with MetricUnits, and it probably calls SelectPrefixFor before it formats. If so, it honours a pin without any change of its own, though that still has to be checked.

PinPrefix accepts only a member of supportedEntryPrefixes and throws ArgumentOutOfRangeException otherwise, before it touches any state. Falling back to the nearest supported prefix would suit automatic selection, but a pin is an explicit request, and quietly showing a different prefix would hide a mistake. A successful pin also sets Prefix at once, so the display is right even before the next value arrives. UnpinPrefix only clears the pin; Prefix stays where it is until SelectPrefixFor next runs, because without a value there is nothing to choose from.

Two other members have to know about the pin. DeepCopy transfers Unit, Prefix and the supported list, so it must carry PinnedPrefix too; otherwise a copy would start out in the pinned prefix and lose it on its first new value. UpdateSupportedEntryPrefixes can replace the list with one that excludes the pinned prefix, and keeping the pin would then show a prefix that PinPrefix itself refuses. I release the pin in that case and leave Prefix alone, so an update still does not move the displayed prefix by itself. A pin that is still in the new list survives.

Tests should pin volts to milli and check that 0.95, 1.05, zero and NaN all leave Prefix at milli, then unpin and check that 1.05 selects Unit again. Another should confirm that pinning a prefix outside the supported list throws and leaves both Prefix and PinnedPrefix as they were. The last cases should cover a deep copy keeping the pin, and an updated list that keeps or drops it depending on whether the pinned prefix is still there.

@@ -131,6 +131,12 @@
         /// </summary>
         public MetricPrefix Prefix { get; private set; }
 
+        /// <summary>
+        /// Gets the prefix the values are kept in whatever their size,
+        /// or null when the prefix follows the value.
+        /// </summary>
+        public MetricPrefix? PinnedPrefix { get; private set; }
+
         /// <inheritdoc />
         public string Units
         {
@@ -187,11 +193,17 @@
 
         /// <summary>
         /// Shows the values in the supported prefix that gives the value one to three digits before the point,
-        /// or in the nearest supported one.
+        /// or in the nearest supported one. A pinned prefix is kept for every value.
         /// </summary>
         /// <param name="value">The value in the unit.</param>
         public void SelectPrefixFor(double value)
         {
+            if (this.PinnedPrefix.HasValue)
+            {
+                this.Prefix = this.PinnedPrefix.Value;
+                return;
+            }
+
             var prefixes = this.supportedEntryPrefixes.ToList();
             if (prefixes.Count == 0)
             {
@@ -206,6 +218,30 @@
             }
 
             this.Prefix = prefixes.Where(p => p <= wanted).DefaultIfEmpty(prefixes.Min()).Max();
+        }
+
+        /// <summary>
+        /// Shows the values in the given prefix, whatever their size, until <see cref="UnpinPrefix"/> is called
+        /// or the prefix is no longer supported.
+        /// </summary>
+        /// <param name="prefix">The prefix to keep; it must be one of <see cref="SupportedEntryPrefixes"/>.</param>
+        public void PinPrefix(MetricPrefix prefix)
+        {
+            if (!this.supportedEntryPrefixes.Contains(prefix))
+            {
+                throw new ArgumentOutOfRangeException("prefix", prefix, "The prefix is not supported for this unit.");
+            }
+
+            this.PinnedPrefix = prefix;
+            this.Prefix = prefix;
+        }
+
+        /// <summary>
+        /// Lets the prefix follow the value again, from the next call of <see cref="SelectPrefixFor"/> on.
+        /// </summary>
+        public void UnpinPrefix()
+        {
+            this.PinnedPrefix = null;
         }
 
         /// <inheritdoc />
@@ -220,6 +256,7 @@
             var metric = (MetricUnits)other;
             this.Unit = metric.Unit;
             this.Prefix = metric.Prefix;
+            this.PinnedPrefix = metric.PinnedPrefix;
             this.information = metric.information;
             this.supportedEntryPrefixes = metric.supportedEntryPrefixes;
         }
@@ -236,6 +273,10 @@
         public void UpdateSupportedEntryPrefixes(IEnumerable<MetricPrefix> supportedEntryPrefixes)
         {
             this.supportedEntryPrefixes = supportedEntryPrefixes.ToList();
+            if (this.PinnedPrefix.HasValue && !this.supportedEntryPrefixes.Contains(this.PinnedPrefix.Value))
+            {
+                this.UnpinPrefix();
+            }
         }
     }
 }
